An RGB color can only be created from an array holding exactly three components. Library code that keeps several colors in one component array must copy each triple out first, or silently gets black. Let it create the color at a given position directly, leaving existing calls as they are.

CreateColor takes a whole array and tests color.Length != 3, so the array itself has to be the color. Anything longer falls into the branch that returns new PdfRgbColor(), which is black. Code holding several colors back to back therefore has to allocate a three-element array for each one, and if it forgets, it gets a plausible-looking black and no error. The component copy just above already works with colorOffset and resultOffset, so addressing a triple by position is an established convention here. The color space is used for shadings and as the base of indexed spaces, where packed components are probably common, though which of those places would benefit still has to be checked.

I want an overload of CreateColor that also takes a colorOffset. Relaxing the length test in the existing method would be the smaller step, but it would change what a six-value array returns today and still give no way to reach the second color. The existing method keeps its strict test and hands its three values to the overload with offset 0, so the rounding expression lives in one place.

Take the array 0, 0, 0, 1, 0.5, 0. Today it yields black because its length is 6. With offset 3, the overload yields red 255, green 128 and blue 0, since 0.5 * 255 + 0.5 is 128. The one-argument call on that same array still yields black, and a plain 1, 0.5, 0 array gives 255, 128, 0 both before and after.

For null, or when fewer than three values remain from the offset, I return black to match the existing convention: offset 4 in the six-value array leaves two values, so it is black. A negative offset is a caller's mistake and fails on the array access. Components outside 0 to 1 are still not clamped, and that deserves its own decision. Tests should pin down offsets 0, 3 and 4 on the six-value array, the null case, and the unchanged black from the one-argument call.

@@ -123,6 +123,23 @@
 			result[resultOffset + 2] = color[colorOffset + 2];
 		}
 
+		/// <summary>
+		/// Creates a color from three consecutive values of a component array.
+		/// </summary>
+		/// <param name="color">Array that holds the color components.</param>
+		/// <param name="colorOffset">Position of the red component in the array.</param>
+		/// <returns>The created color, or black if fewer than three values remain.</returns>
+		internal PdfColor CreateColor(double[] color, int colorOffset)
+		{
+			// The array may hold further colors before and after the one that is read.
+			if (color == null || color.Length - colorOffset < 3)
+			{
+				return new PdfRgbColor();
+			}
+			// Uses the same rounding as ConvertToRgb, but these values are not clamped first.
+			return new PdfRgbColor((byte)(((double)255) * color[colorOffset] + 0.5), (byte)(((double)255) * color[colorOffset + 1] + 0.5), (byte)(((double)255) * color[colorOffset + 2] + 0.5));
+		}
+
 		internal override PdfColor CreateColor(double[] color)
 		{
 			// Null input or a length other than 3 gives black (all zero) instead of throwing.
@@ -132,8 +149,7 @@
 			}
 			else
 			{
-				// Uses the same rounding as ConvertToRgb, but these values are not clamped first.
-				return new PdfRgbColor((byte)(((double)255) * color[0] + 0.5), (byte)(((double)255) * color[1] + 0.5), (byte)(((double)255) * color[2] + 0.5));
+				return CreateColor(color, 0);
 			}
 		}
 	}
